The tests for single-guest lookups and for the maintenance flag only ever run with HTTP sync switched on. Nothing checks that a guest is still found when the POS talks to the main server over AMQP only, or when HTTP cannot connect and the call falls back to AMQP. Nothing checks that a maintenance reply arriving over AMQP sets and clears the flag the same way. Both paths should be covered.

Each test instance builds its own `PosSettingsManager` with `UseHttpSync = true` and its own `SyncUrlProvider` pointing at the stand-in's HTTP port. Only the `Synchronize` call is currently driven down the other routes. `SynchronizeOverAmqpOnly` turns `UseHttpSync` off. `HttpThatCannotConnectIsRetriedOverAmqp` points the URL provider at port 1 so the HTTP attempt fails. `SynchronizeSingleGuest` and `MaintenanceIsFlaggedUntilTheNextGoodReply` are plain facts that never touch either setting, so they only exercise HTTP. The client probably chooses its transport for single-guest requests the same way it does for `Synchronize`. The settings manager's `SingleGuestSynchronizeTimeout` setting suggests that route is handled separately, which is why it deserves its own coverage. Handling a maintenance reply that arrives on the broker rather than as an HTTP response is also likely a separate code path.

The cheapest way to cover both transports without duplicating bodies is to turn the two facts into theories. Each takes a `bool useHttpSync` via `InlineData(true)` and `InlineData(false)` and assigns it to `posSettingsManager.UseHttpSync` before doing anything else. The HTTP case keeps exactly the assertions it has today, so no check is dropped or loosened. I could write separate `...OverAmqp` facts instead. That would copy the try/finally around `mainServer.Maintenance` and the guest setup line for line, so a theory reads better. The fallback case does not fit the theory shape because it changes the URL rather than the flag. It gets its own fact, modelled on `HttpThatCannotConnectIsRetriedOverAmqp`: `UpdateBaseUri("localhost", 1)`, then a single-guest lookup that is expected to succeed anyway.

The stand-in is shared through `IClassFixture`, so `GuestsByCardNumber` survives between tests. The theory cases write the same entry for "4711", which is harmless. The fallback test uses its own card number, "4712", with a neutral guest label, so it cannot pass merely because an earlier test left "4711" in place. The maintenance theory keeps the `finally` that resets `mainServer.Maintenance`, so a failing AMQP case cannot leave the shared server in maintenance for later tests. `syncUrlProvider` and `posSettingsManager` are per-instance fields, so changing them does not leak. The comment on the final maintenance assertion should say the clearing is expected whichever transport carried the good reply.

Today, card "4711" is resolved only over HTTP and yields `["Anna Berg"]`. With the theory, the `useHttpSync = false` case sends the same request through the broker and must still yield `["Anna Berg"]`. The new fallback test, with the HTTP port set to 1 and card "4712" mapped to `["Second guest"]`, must return `["Second guest"]` after the AMQP retry. For maintenance, the false case expects `MaintenanceOnServerException` from an AMQP reply with `MaintenanceOnMain` true. After the reset, a plain `Synchronize` over AMQP must leave `MaintenanceOnMain` false.

What the new cases pin down is transport-independence. The same inputs must give the same guests and the same maintenance flag transitions whether the reply came from HTTP, from AMQP directly, or from AMQP after a failed HTTP connect.

@@ -99,14 +99,30 @@
 			Assert.NotEqual(httpCorrelationId, request.CorrelationId);
 		}
 
-		[Fact]
-		public void SynchronizeSingleGuest()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SynchronizeSingleGuest(bool useHttpSync)
 		{
+			posSettingsManager.UseHttpSync = useHttpSync;
 			mainServer.GuestsByCardNumber["4711"] = new List<string> { "Anna Berg" };
 
 			var response = Client.SynchronizeSingleGuest(new AuthData { CardNumber = "4711" });
 
 			Assert.Equal(new[] { "Anna Berg" }, response.Guests);
+		}
+
+		[Fact]
+		public void SingleGuestHttpThatCannotConnectIsRetriedOverAmqp()
+		{
+			// As with Synchronize, nothing listens on port 1, so the HTTP request cannot connect
+			// and the lookup is expected to be retried over AMQP and still find the guest.
+			syncUrlProvider.UpdateBaseUri("localhost", 1);
+			mainServer.GuestsByCardNumber["4712"] = new List<string> { "Second guest" };
+
+			var response = Client.SynchronizeSingleGuest(new AuthData { CardNumber = "4712" });
+
+			Assert.Equal(new[] { "Second guest" }, response.Guests);
 		}
 
 		[Fact]
@@ -147,9 +163,12 @@
 			Assert.Equal(3, client.Synchronize(new UniformSynchronizeRequest()).Revision);
 		}
 
-		[Fact]
-		public void MaintenanceIsFlaggedUntilTheNextGoodReply()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MaintenanceIsFlaggedUntilTheNextGoodReply(bool useHttpSync)
 		{
+			posSettingsManager.UseHttpSync = useHttpSync;
 			mainServer.Maintenance = true;
 			try
 			{
@@ -161,8 +180,8 @@
 				mainServer.Maintenance = false;
 			}
 
-			// The next successful reply is expected to clear the flag that the maintenance reply
-			// set.
+			// The next successful reply, over whichever transport carried it, is expected to clear
+			// the flag that the maintenance reply set.
 			Client.Synchronize(new UniformSynchronizeRequest());
 			Assert.False(posServerState.MaintenanceOnMain);
 		}
